There is no way to put the settings back to their defaults once they have been changed. The only source of defaults is a brand-new settings object, but the host window subscribes to PropertyChanged on the one instance it owns, so swapping in a fresh object would bypass its listeners. The hidden "ask"/"show dialog" flags are worse off. Once a prompt is switched off, the property grid cannot turn it back on.

The settings object itself should be able to restore all of its values to their defaults. It should also be able to re-enable just the suppressed prompts. Listeners should be notified only about values that actually change.

Today the defaults live in two places: field initializers and the constructor body. The constructor fills the intermediate lists from the DeleakerSDK.Api calls, the paths, leak types and stack depth from Consts, and everything else comes from initializers like `_silentMode = false` or `_Editor = Editor.GetDefaultEditor()`, except ProfilerMode and LogLevel, which have no initializer and start at 0. The constructor writes the backing fields directly, so building an instance raises nothing.

That is fine for start-up, but nothing covers resetting a live object. The host creates one SettingsProps, hooks OnPropertyChanged to it and shows it on an options page. If that code wanted defaults back, it would have to build a new object and copy across, or re-subscribe. Either way the per-property notifications it depends on would be lost or muddled.

The Browsable(false) prompt flags make this sharper. The region comment says every one of them starts out true. Once something sets one to false, there is no grid row for it, so a user who chose "don't ask again" has no way back. AskForPreferredProfilerMode sits outside the region but behaves the same way.

I will add two public methods on the class. ResetPrompts sets every ask/show flag, including AskForPreferredProfilerMode, back to true. ResetToDefaults calls ResetPrompts and then restores every other setting. Both work through the existing setters rather than the fields. That way each setter's own equality check decides whether PropertyChanged fires, and subscribers hear exactly the names that changed.

I considered pulling the defaults into a shared private routine that both the constructor and the reset use. I am not doing that. The constructor deliberately avoids events, while the reset deliberately wants them, so a shared routine would need a mode switch. Keeping the constructor as it is and noting in its comment that the reset must mirror it is simpler. The values are the same ones the constructor and initializers use:
- SilentMode false, ProfilerMode 0, ShowFullStack false, Enabled true, CollectLeaksOnProcessTermination true.
- EnableLog false, LogLevel 0, AllocationListColumnsInfo "".
- The Consts values for MaxStackDepth, LogDirectory, WorkingDirectory and LeakTypesToMonitor.
- Editor.GetDefaultEditor() for Editor.

Three setters need care. IntermediateModules and IntermediateFunctions compare arrays by reference. Every default list fetched from the Api is a new array, so assigning it would always fire, even when the contents are identical. I fetch the default into a local and assign it only when the contents differ. A small helper does the comparison: null equals only null, otherwise SequenceEqual. That needs a System.Linq import.

FastTrackHeapAllocations has no equality check at all, so I guard it by reading the field and assigning only when it is false. UseVSColorScheme has an empty setter, so assigning it would do nothing. I leave it out rather than pretend to reset it.

Two probable caveats remain. Editor's setter uses `!=`, and GetDefaultEditor may well hand back a new object each time, so Editor will probably still notify on every reset. LeakTypesToMonitor is assigned the Consts value by reference, exactly as the constructor does. Whether that value is shared still has to be checked, but the reset behaves no differently from a fresh instance there.

Example: suppose the user turned on SilentMode, set MaxStackDepth away from Consts.DefaultMaxStackDepth, and switched off ShowPartialPDBWarningDialog. Today, nothing on the object can undo those three. After ResetToDefaults, SilentMode is false, MaxStackDepth equals the Consts default, and ShowPartialPDBWarningDialog is true. The subscriber receives "ShowPartialPDBWarningDialog", "SilentMode" and "MaxStackDepth". It receives nothing for FastTrackHeapAllocations, which was already true, and nothing for the intermediate lists, whose contents still match the defaults. Calling ResetToDefaults a second time raises nothing for the simple-valued properties.

A test should cover these cases:
- A second ResetToDefaults produces no notifications apart from the Editor caveat.
- A modified intermediate list is replaced and reported exactly once.
- A list equal in content but a different array instance is left untouched.
- ResetPrompts flips all nine flags back to true and touches no other property.
- Nothing the constructor does changes, so building an instance still raises no events.

@@ -8,6 +8,7 @@
  * property.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using LanriTo.RADStudio;
 
@@ -25,7 +26,8 @@
 		/// <summary>
 		/// Properties in this region are Browsable(false), so a property grid does not list them,
 		/// but code can still read and write them and they still raise PropertyChanged; every one
-		/// starts out true.
+		/// starts out true, and ResetPrompts turns them all back on together with
+		/// AskForPreferredProfilerMode.
 		/// </summary>
 		[Category("Settings")]
 		[Browsable(false)]
@@ -200,6 +202,23 @@
 			}
 		}
 		private bool _askForPreferredProfilerMode = true;
+
+		/// <summary>
+		/// Turns every "ask" and "show dialog" flag back on through the setters, so prompts that
+		/// were suppressed appear again and subscribers hear about each flag that actually changes.
+		/// </summary>
+		public void ResetPrompts()
+		{
+			AskForLeakMonitoring = true;
+			AskForLeakTypesToMonitor = true;
+			AskAreYouSureToDisableDeleaker = true;
+			AskEnableLeaksCollectionOnProcessTermination = true;
+			ShowModuleAddedToExceptionsDialog = true;
+			ShowFunctionAddedToExceptionsDialog = true;
+			ShowSomeLeaksHiddenDialog = true;
+			ShowPartialPDBWarningDialog = true;
+			AskForPreferredProfilerMode = true;
+		}
 
 		/// <summary>
 		/// Stored as a plain int and turned into display text by ProfilerModeConverter; the
@@ -527,8 +546,56 @@
 		}
 
 		/// <summary>
+		/// Puts every setting back to the value a new instance starts with. Unlike the constructor,
+		/// this goes through the setters, so PropertyChanged is raised for each property whose value
+		/// actually changes and not for the ones already at their default.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			ResetPrompts();
+
+			SilentMode = false;
+			ProfilerMode = 0;
+			ShowFullStack = false;
+			MaxStackDepth = Consts.DefaultMaxStackDepth;
+			Enabled = true;
+			CollectLeaksOnProcessTermination = true;
+			EnableLog = false;
+			LogLevel = 0;
+			LogDirectory = Consts.DefaultLogDirectory;
+			WorkingDirectory = Consts.DefaultWorkingDirectory;
+			Editor = Editor.GetDefaultEditor();
+			AllocationListColumnsInfo = "";
+			LeakTypesToMonitor = Consts.DefaultLeakTypesToMonitor;
+
+			// The array setters compare by reference, so a fresh default list would always count
+			// as a change; only hand it over when its contents really differ.
+			string[] defaultFunctions;
+			DeleakerSDK.Api.DeleakerSDK_GetDefaultIntermediateFunctions(out defaultFunctions);
+			if (!SameItems(_IntermediateFunctions, defaultFunctions))
+				IntermediateFunctions = defaultFunctions;
+
+			string[] defaultModules;
+			DeleakerSDK.Api.DeleakerSDK_GetDefaultIntermediateModules(out defaultModules);
+			if (!SameItems(_IntermediateModules, defaultModules))
+				IntermediateModules = defaultModules;
+
+			// This setter raises PropertyChanged on every assignment, so skip it when already on.
+			if (!_FastTrackHeapAllocations)
+				FastTrackHeapAllocations = true;
+		}
+
+		private static bool SameItems(string[] current, string[] defaults)
+		{
+			if (current == null || defaults == null)
+				return current == defaults;
+			return current.SequenceEqual(defaults);
+		}
+
+		/// <summary>
 		/// The constructor writes the backing fields directly instead of going through the setters,
-		/// so building an instance raises no PropertyChanged events.
+		/// so building an instance raises no PropertyChanged events. ResetToDefaults restores the
+		/// same values through the setters, so the two have to be kept in step.
 		/// </summary>
 		public SettingsProps()
 		{
